In the osu and super osu match, every bubble is created from its prefab, wired up and later destroyed while the song is playing. That work lands close to the beats, where a slow frame hurts the player's timing most. Creating and destroying bubble objects should no longer happen during the song. It may happen while the match is being prepared, at the cost of a longer preparation and more objects held until the next one. When bubbles appear, where they sit, how touches are judged and what is reported must stay as they are.

The expensive moment in this match is the timeline event that shows a bubble. OnOsuBubble makes a Bubble, calls Instantiate on the tap or slide prefab, parents and places the result, fetches its UIEventListener, looks up the Arrow child by name for a slide, and allocates the touch handlers. All of that runs in the frame in which the bubble has to appear, once for every bubble of the stage.

The other half of the cost is in HandleBeat, which destroys the bubble's object as it is judged. That is the frame in which the player has just touched, or just missed, a beat. Cloning and tearing down a prefab are among the heavier things a Unity frame can do, and here both are tied to the one stretch of the game where an uneven frame changes the result, because touches are scored by CurrentTime minus the beat time.

None of this needs to wait for the song. OnMatchPrepare already walks every slot of every round and knows the bubble's kind, beat time, round, whether it closes the round, and its place. It pushes those five values into a TimeLineElement, only for OnOsuBubble to unpack them later and build from them. The information is complete at preparation, so the building can be done there and the event can carry the finished bubble.

So the loop creates each bubble through a helper, fills in its beat time, round and key flag, records it in a list of built bubbles, and pushes the bubble itself as the event's only parameter. OnOsuBubble reads it back, activates its object, and goes on to the same insertion by beat time as before. The listener, the arrow lookup and the rotation move into the helper unchanged, so a tap still goes to OnTapBubble, and a press and a drag still go to OnPressBubble and OnDragBubble.

The obvious alternative is a small pool that recycles a few objects over and over. It holds fewer objects, but it reuses something that has already been shown and touched. Whatever animates the ring on the prefab may have run to its end and may not start again by itself when the object is reactivated. A finger still resting on a judged bubble could also deliver its release to the next bubble using the same object. Building one object per bubble avoids both questions, because each is shown exactly once, as it is today.

The price is memory and a longer preparation. A stage with three hundred bubbles has three hundred hidden objects under m_BubbleParent, where today only the ones on show exist. They are inactive, so they neither draw nor take touches, and the cost is paid before the song, where a pause is far less harmful. If a very dense stage makes preparation too long, the building could be spread out there without touching the play code again.

For judged bubbles I hide the object in HandleBeat and leave the destroying to the next preparation. All of a song's objects already exist at its start, so keeping the judged ones does not raise the peak. Hiding also takes effect at once, and a judged bubble can no longer score, because it leaves m_Bubbles first and InCheckRange requires it to be in that list.

The cleanup at the start of a preparation needs one care. A match can be left with bubbles still on show, and those stay in m_Bubbles, since the preparation does not clear that list. If the cleanup destroyed their objects, a later HandleBeat would call SetActive on a destroyed object and throw. The cleanup therefore skips anything still in m_Bubbles and keeps it in the built list, so it is destroyed by a later preparation once it has been judged. It runs for non-dancers too, so someone who danced last time and watches this time does not keep the old objects.

Take a concrete tap bubble with a beat time of 3.0, a ring time of 1.0, round index 1, slot 2 of 4 and a spacing of 150. Its event is set for 2.0 and its place is (75, -150, 0). Under the present lines the clone, the placement, the listener and the handler all happen when the event fires at 2.0, and a touch at 3.1 destroys the object in that frame. Under the new lines the object stands hidden at (75, -150, 0) before the song, the event at 2.0 activates it, and the touch at 3.1 hides it and still scores an offset of about 0.1.

A slide bubble whose kind is SlideBubble plus 3 gets direction 3 and an arrow turned to 90 minus 135, which is -45 degrees. That value is the same both ways; only the moment of the Find and the rotation moves, from the event to the preparation. The round passed on is still round + 1 and the key flag is still whether the slot is the round's last filled one, so the reported marks rest on the same values.

Building early has a subtle side in Unity. Assigning transform.parent keeps the world scale, so the local scale is worked out from the parent's scale at that moment. Today that moment is mid-song, and now it is right after the base preparation. As long as m_BubbleParent has its final scale by then, the bubbles look the same. I expect that to hold, but it has to be checked on screen, above all if the match window opens with a scaling effect.

Two things about the surroundings also deserve a check. Events left over from an abandoned match must be dropped when the next one is prepared, which the base class probably does; otherwise an old event would carry a bubble whose object is already gone. The hidden objects hang under m_BubbleParent, so they should go away with the match's interface when it is torn down.

The gain has a limit. I deactivate each clone straight after Instantiate, so an active prefab does not join the interface while it waits. If the prefab is stored inactive, its scripts still wake when the bubble is first shown, so that part stays in the song. The cloning, the component lookup, the child lookup by name, the handler allocations and the destroying are what leave it.

A test should prepare a stage with a tap, a slide and an empty slot, and pin down that two inactive objects exist before the first event, that each becomes active at its event, and that the number of children under m_BubbleParent does not change until the next preparation. It should also prepare a second time with one bubble still on show, and see that bubble survive and be judged without an exception while the other old objects go. Marks and ranks for a fixed series of touches should match today's.

@@ -9,6 +9,8 @@
 /// a miss). A touch within the check range of the beat scores by its offset (the beats are scored
 /// as the rainbow's, CRainbowBeatResult); a bubble not touched by then is missed. The last bubble
 /// of a round reports the round's mark.
+/// The bubbles are all built while the match is prepared; during the song they are only shown and
+/// hidden, so that no object is created or destroyed near a beat.
 /// </summary>
 public class COsuMatch : CRoundMarkMatch
 {
@@ -44,7 +46,14 @@
 
 	private COsuStageInfo m_StageInfo = new COsuStageInfo();
 	private CRainbowBeatResult m_Result = new CRainbowBeatResult();
+	/// <summary>
+	/// The bubbles on show, by their beat times.
+	/// </summary>
 	private List<Bubble> m_Bubbles = new List<Bubble>();
+	/// <summary>
+	/// Every bubble whose object exists: waiting to show, on show, or judged and hidden.
+	/// </summary>
+	private List<Bubble> m_BuiltBubbles = new List<Bubble>();
 
 	public override CMatchStageInfo StageInfo
 	{
@@ -70,6 +79,7 @@
 		base.OnMatchPrepare(isDancer);
 		m_Result.InitResult(m_CheckRange);
 		m_Combo.ComboCount = 0;
+		ClearBuiltBubbles();
 		if (isDancer)
 		{
 			float roundTime = m_StageInfo.RoundTime;
@@ -86,11 +96,13 @@
 						TimeLineElement tle = new TimeLineElement();
 						tle.m_functionName = "OnOsuBubble";
 						tle.m_Time = beatTime - ringTime;
-						tle.pushParam(slots[slot]);
-						tle.pushParam(beatTime);
-						tle.pushParam(round + 1);
-						tle.pushParam(slot == lastBubble);
-						tle.pushParam(new Vector3((slot - (slots.Count - 1) / 2f) * m_BubbleSpace, -(round % 2) * m_BubbleSpace, 0f));
+						Vector3 place = new Vector3((slot - (slots.Count - 1) / 2f) * m_BubbleSpace, -(round % 2) * m_BubbleSpace, 0f);
+						Bubble bubble = CreateBubble(slots[slot], place);
+						bubble.m_BeatTime = beatTime;
+						bubble.m_Round = round + 1;
+						bubble.m_bKey = slot == lastBubble;
+						m_BuiltBubbles.Add(bubble);
+						tle.pushParam(bubble);
 						AddEvent(tle);
 					}
 				}
@@ -103,15 +115,26 @@
 	/// </summary>
 	void OnOsuBubble(TimeLineElement tle)
 	{
-		int kind = (int)tle.GetParamByIndex(0);
+		Bubble bubble = (Bubble)tle.GetParamByIndex(0);
+		bubble.m_Object.SetActive(true);
+		int index = m_Bubbles.Count;
+		while (index > 0 && m_Bubbles[index - 1].m_BeatTime > bubble.m_BeatTime)
+		{
+			index--;
+		}
+		m_Bubbles.Insert(index, bubble);
+	}
+
+	/// <summary>
+	/// Builds a bubble at its place with its touch handlers, hidden until its time to show.
+	/// </summary>
+	Bubble CreateBubble(int kind, Vector3 place)
+	{
 		Bubble bubble = new Bubble();
-		bubble.m_BeatTime = (float)tle.GetParamByIndex(1);
-		bubble.m_Round = (int)tle.GetParamByIndex(2);
-		bubble.m_bKey = (bool)tle.GetParamByIndex(3);
 		bubble.m_Object = (GameObject)Instantiate(kind == COsuStageInfo.TapBubble ? m_TapPreb : m_SlidePreb);
+		bubble.m_Object.SetActive(false);
 		bubble.m_Object.transform.parent = m_BubbleParent;
-		bubble.m_Object.transform.localPosition = (Vector3)tle.GetParamByIndex(4);
-		bubble.m_Object.SetActive(true);
+		bubble.m_Object.transform.localPosition = place;
 		UIEventListener listener = UIEventListener.Get(bubble.m_Object);
 		if (kind == COsuStageInfo.TapBubble)
 		{
@@ -124,12 +147,23 @@
 			listener.onPress = delegate (GameObject go, bool pressed) { OnPressBubble(bubble, pressed); };
 			listener.onDrag = delegate (GameObject go, Vector2 delta) { OnDragBubble(bubble, delta); };
 		}
-		int index = m_Bubbles.Count;
-		while (index > 0 && m_Bubbles[index - 1].m_BeatTime > bubble.m_BeatTime)
-		{
-			index--;
-		}
-		m_Bubbles.Insert(index, bubble);
+		return bubble;
+	}
+
+	/// <summary>
+	/// Destroys the bubbles left of the match before. One still on show is kept, as it is yet to
+	/// be judged; it goes at a later call.
+	/// </summary>
+	void ClearBuiltBubbles()
+	{
+		for (int i = m_BuiltBubbles.Count - 1; i >= 0; i--)
+		{
+			if (!m_Bubbles.Contains(m_BuiltBubbles[i]))
+			{
+				Destroy(m_BuiltBubbles[i].m_Object);
+				m_BuiltBubbles.RemoveAt(i);
+			}
+		}
 	}
 
 	bool InCheckRange(Bubble bubble)
@@ -170,7 +204,8 @@
 	void HandleBeat(Bubble bubble, bool isValid)
 	{
 		m_Bubbles.Remove(bubble);
-		Destroy(bubble.m_Object);
+		// Only hidden here; the next match's prepare destroys it.
+		bubble.m_Object.SetActive(false);
 		if (isValid)
 		{
 			m_Result.AddBeatCheck(CurrentTime - bubble.m_BeatTime);
